A set-skill-level race reward is lost when the snail already owns that skill, but at a different level than the reward grants. Nothing is saved and nothing is recorded as new. The snail should receive the rewarded level. The skill should not be equipped a second time.

In the SET_SKILL_LEVEL branch of saveGame, the first loop sets hasIt for any owned entry with the same SkillCode, whatever its level. The doAdd block then searches for an entry with that code and with SkillLevel equal to i.Conv.ValueToSet. Take a snail that owns skill X only at level 1, with a reward of X at level 2. hasIt becomes true and doAdd becomes true if the decoded charge is not -1. The search finds nothing, so toSave stays null and nothing is saved. Because hasIt is true, the creation branch is skipped too. The one-time reward is used up, since IsCompleted is set right afterwards, and the player gets nothing.

The exact-level search in the doAdd block suggests that owned skills are probably stored per code and level. So the natural fix is to treat ownership at the target level as the test for "already has it". I keep a separate ownsCode flag for "owns this code at any level". hasIt and doAdd are set only for an entry at exactly the rewarded level. Then the existing creation path builds the level-2 entry with SkillCode.Decode's charge and records it in NewSkillsDB. I could instead try to raise the level of the existing entry, but the code only ever builds Skills through the constructor and save(true). Reusing that path avoids guessing how an entry is updated in place.

Equipping needs care. The creation branch appends i.Conv.SkillCode to the current skills whenever fewer than 6 are current. A snail that already owns the code at another level may already have it equipped. Appending it again would list the code twice. So equipping now also requires that ownsCode was false. A skill code that is completely new behaves exactly as before.

For the example above, the new lines create and save X at level 2 and add it to NewSkillsDB. They leave the current skills unchanged. If the snail already owns X at level 2, hasIt and doAdd are true as before, and the decoded charge is added to that entry. A test should cover three cases: owned at another level, owned at the exact level, and not owned at all. For the first case it should check that the current skill list does not grow.

@@ -257,17 +257,24 @@
 							bool doAdd = false;
 							bool hasIt = false;
 							
-							// hasIt records whether the snail owns this skill code at any level.
-							// doAdd is set when it does and the skill decoded at the target level
-							// has a charge other than -1.
+							bool ownsCode = false;
+							
+							// ownsCode records whether the snail owns this skill code at any level,
+							// and hasIt whether it owns it at exactly the target level. doAdd is set
+							// when hasIt is and the skill decoded at that level has a charge other
+							// than -1.
 							foreach(Skills j in skillList)
 							{
 								if(j.SkillCode == i.Conv.SkillCode)
 								{
-									hasIt = true;
-									if(SkillCode.Decode(i.Conv.SkillCode, i.Conv.ValueToSet).SkillCharge != -1)
+									ownsCode = true;
+									if(j.SkillLevel == i.Conv.ValueToSet)
 									{
-										doAdd = true;
+										hasIt = true;
+										if(SkillCode.Decode(i.Conv.SkillCode, i.Conv.ValueToSet).SkillCharge != -1)
+										{
+											doAdd = true;
+										}
 									}
 								}
 							}
@@ -296,7 +303,8 @@
 							}
 							
 							
-							// A skill the snail lacks is created with the decoded level's charge.
+							// A skill the snail lacks at the target level is created with that
+							// level's charge.
 							if(!hasIt)
 							{
 								SkillBase skill = SkillCode.Decode(i.Conv.SkillCode, i.Conv.ValueToSet);
@@ -304,10 +312,10 @@
 								
 								skillToAdd.save(true);
 								List<Skills> aeti = CurrentSkills.load(snailName_);
-								// The new skill is equipped only while fewer than 6 skills are
-								// current, and the current list is rebuilt from the stored one
-								// plus the new code.
-								if(aeti.Count < 6)
+								// The new skill is equipped only if its code was not owned at any
+								// level and fewer than 6 skills are current, and the current list
+								// is rebuilt from the stored one plus the new code.
+								if(!ownsCode && aeti.Count < 6)
 								{
 									CurrentSkills current = new CurrentSkills();
 									current.Name = snailName_;
